The web tests can only check one postback on a freshly opened page. Every form post starts over with a new cookie session and a new copy of the page, so nothing checks what a user does next: correcting a refused form and pressing the button again, or signing in after a wrong password. Stale messages or wrong numbering on a second postback would go unnoticed. The tests should be able to continue from the page the last answer gave, in the same session, and cover such sequences for the validation page and the sign-in. Existing checks must all stay.

The Post helper takes a page name and a field string, creates a fresh CookieContainer, sends a GET, copies the hidden inputs of that answer into the fields, and sends the POST. It returns the answer's HTML, and that is all that survives. The cookies go out of scope with the call, and the returned page is never used as the source of another form. Each call is therefore a new visitor who presses one button and leaves.

For checking a single postback that is right, and the present assertions depend on it. The gap is in what comes after a refusal. A validation page exists so that someone can correct the form and send it again, and that second request carries the hidden fields of the refused page, not those of a clean one. If the messages were kept in the page's state and shown again beside a passing result, or if the numbering carried on from the previous round, no test here could see it.

Calling Post twice does not help. Take "Name=&Mail=x&Go=Go" followed by a full set of good values. Under the present lines the second call creates its own CookieContainer and does its own GET, so the hidden values it sends come from a page that was never refused. It gets ">valid<" whether or not the refused page would have led there. What I need is for the second post to read its hidden inputs from the first post's answer and to send the same cookies.

So I need something that outlives one call and holds three things: the cookies, the address the visitor is at, and the HTML of the last answer. I make that a small nested class, Visit, with just those fields, and leave the work in the helpers where it already is. Open creates a visit and does the GET. A Post overload taking a visit reads the hidden inputs from visit.Html and hands the form to Send, which stores the new answer back in the visit.

One alternative is to put the cookies and the last page in fields of the fixture. That is shorter, but state would then leak from one test into the next, and two visitors at once would be impossible. Another is to give Post optional cookie and HTML parameters, which makes every multi-step test carry two loose values and leaves room to pair the wrong ones. An object for each visitor avoids both.

The form with a page name and fields stays as Post(string, string) and becomes Post(Open(page), fields). It still does one GET and one POST in a new session, so the assertions that use it mean what they meant. The hidden-field rule stays as it is too: a field the test names itself, such as __EVENTTARGET, wins over the page's hidden input of that name, and the others are escaped and appended.

Send needs a little care. At present it builds the address from site + page for both requests. With a visit it uses visit.Address, and after each answer it sets that to the ResponseUri. When nothing redirects, that is the address just asked for, query string included, so "Check.aspx?alert=1&one=1" keeps its switches on every later post. If a page does redirect, the next post goes to the page that was actually returned, which is what a browser would do with a form posting to its own page. A post straight after a redirected opening therefore differs from today; I do not expect the two pages used here to redirect on opening, but that is an inference.

The answer is stored only after GetResponse has succeeded. An error status still throws out of Send and ends the test, as its comment says, and the visit then keeps the page it had. I also take the response into its own using, since I now need it for the ResponseUri as well as for its stream.

Several of the new steps need a form that passes completely. That string already exists inside the test for good values, so I move it to one static field, GoodFields, and let that test use it. Steps that need exactly one fault derive it with Replace: turning "Mail=" into "Mail=x" breaks only the mail, and turning "Name=a" into "Name=" blanks only the name. Reading such a step, one sees at once which field is meant to fail.

The span test gains the sequence that matters most. Its first post still has to produce the six messages numbered 1 to 6. From that same refused page I then send everything right except the mail, and expect the span to hold ">1.Please input email<br></span>" alone. Being first in the span and followed directly by its end, it proves both that the numbering restarts and that the other five messages are gone. A last post with GoodFields must give ">valid<" and no ">1." anywhere.

The alert mode with one=1 invites walking through failures. The first post, with an empty name and "Mail=x", must still alert '1.Name is needed\n' with no "2." on the page. Sending "Name=a&Mail=x&Go=Go" from that page should alert the mail message, again as number 1, and the name's alert must be gone. Good values should then bring no alert script at all. The mail text comes from the span test, where the same bad value produces it, so the page probably words it the same way here.

Two new tests cover the other directions. One passes first and is refused afterwards, so a pass cannot hide a later fault, and then asks for the page again with a plain GET in the same session, where neither ">1." nor ">invalid<" may appear. The other interleaves two visits on the same page: one is refused, the other passes with no message, and the first then gets its own name message. That would catch messages kept in something shared between visitors.

For the sign-in I keep the direct check with the first login and add a visit that is refused for a wrong password and then posts the right one from the refused page. The answer must say "Signed in as obrotix" and no longer say "Sign-in refused". The credentials stay written once, in a local string both posts use. Like the present sign-in checks, this needs the services to be running.

These sequences assert behaviour that nothing has pinned so far, so each still has to be run against the real pages. If one fails, the likely reading is that the page keeps state it should drop, and that is a finding rather than a reason to soften the check. The file's opening comment describes Post as always opening a page, and the field comment says every request is built on the base address; both stop being accurate, so I reword them together with the helpers.

@@ -2,8 +2,10 @@
  * Runs the web application in a separate host process and checks it through HTTP. Start copies the
  * built site into a temporary folder, takes a free loopback port, starts the host under mono and
  * waits for it to answer; Stop kills the host and deletes the folder. Get makes a plain request
- * and gives null on an HTTP error. Post opens a page, copies the page's hidden fields into the
- * form, and posts it in the same cookie session as a browser postback does. The tests match
+ * and gives null on an HTTP error. Open starts a visit, which keeps its cookies and the page it
+ * last got. Post copies that page's hidden fields into the form and posts it in the visit's
+ * session as a browser postback does, so a test can post again from the answer; given a page name
+ * instead of a visit, it opens the page first and posts once. The tests match
  * fragments of the returned HTML for the validation messages and the sign-in result.
  */
 using System;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Serves a copy of the web folder 010_RallatoOBROTIXWeb, plus the test page Check.aspx, with
-    /// its host on a free port, and posts its forms as a browser does. The sign-in tests need the
-    /// services of scripts/services.sh.
+    /// its host on a free port, and posts its forms as a browser does, once or several times in one
+    /// visit. The sign-in tests need the services of scripts/services.sh.
     /// </summary>
     [TestFixture]
     public class WebTest
@@ -31,9 +33,25 @@
         /// </summary>
         private Process host;
         /// <summary>
-        /// root is the temporary site folder; site is the base address every request is built on.
+        /// root is the temporary site folder; site is the base address every page is opened from.
         /// </summary>
         private string root, site;
+        /// <summary>
+        /// A form of Check.aspx that passes. Mail is left empty; the site address is escaped so its
+        /// own ampersand and "%20" stay part of the value.
+        /// </summary>
+        private static readonly string GoodFields = "Name=a&Mail=&Code=123&Color=%23FF0000&Ip=192.168.1.209&Size=M&Site=" + Uri.EscapeDataString("https://www.example.com/a-b/c.aspx?d=1&e=%20") + "&Go=Go";
+
+        /// <summary>
+        /// One visitor of the site: the cookies of the session, the address the visitor is at, and
+        /// the HTML of the last answer.
+        /// </summary>
+        private class Visit
+        {
+            public readonly CookieContainer Cookies = new CookieContainer();
+            public Uri Address;
+            public string Html;
+        }
 
         [OneTimeSetUp]
         public void Start()
@@ -79,24 +97,36 @@
             catch (WebException) { return null; }
         }
 
-        // Opens the page, then posts the fields with the page's hidden ones in the same session.
+        // Opens the page as a new visitor with a session of its own.
+        private Visit Open(string page)
+        {
+            Visit visit = new Visit { Address = new Uri(site + page) };
+            Send(visit, null);
+            return visit;
+        }
+
+        // Opens the page as a new visitor and posts the fields once.
         private string Post(string page, string fields)
         {
-            // One cookie container for both requests keeps the session of the first GET for the
-            // POST.
-            CookieContainer cookies = new CookieContainer();
+            return Post(Open(page), fields);
+        }
+
+        // Posts the fields with the hidden ones of the page the visitor got last.
+        private string Post(Visit visit, string fields)
+        {
             // Picks up the name and value of each hidden input rendered with type, name, id and
             // value in that order.
-            foreach (Match m in Regex.Matches(Send(page, null, cookies), "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            foreach (Match m in Regex.Matches(visit.Html, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 if (!("&" + fields).Contains("&" + m.Groups[1].Value + "="))
                     fields += "&" + m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value);
-            return Send(page, fields, cookies);
-        }
-
-        private string Send(string page, string body, CookieContainer cookies)
-        {
-            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(site + page);
-            r.CookieContainer = cookies;
+            return Send(visit, fields);
+        }
+
+        // Requests the visitor's address and leaves the answer in the visit.
+        private string Send(Visit visit, string body)
+        {
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(visit.Address);
+            r.CookieContainer = visit.Cookies;
             // A null body makes a GET; any body makes a form POST.
             if (body != null)
             {
@@ -106,8 +136,13 @@
                 r.GetRequestStream().Write(b, 0, b.Length);
             }
             // GetResponse throws on an error status, so a failing page ends the test.
-            using (StreamReader s = new StreamReader(r.GetResponse().GetResponseStream()))
-                return s.ReadToEnd();
+            using (WebResponse answer = r.GetResponse())
+            using (StreamReader s = new StreamReader(answer.GetResponseStream()))
+            {
+                // After a redirect the visitor is at the page that answered.
+                visit.Address = answer.ResponseUri;
+                return visit.Html = s.ReadToEnd();
+            }
         }
 
         [Test]
@@ -123,18 +158,26 @@
         {
             // "+" is a space in a form body, so the name is blank; "%23" is "#", making the color
             // value "#FF0000zz"; no Size field is posted.
-            string page = Post("Check.aspx", "Name=+&Mail=x&Code=12&Color=%23FF0000zz&Ip=8.8.8.8&Site=www.example.com&Go=Go");
+            Visit visit = Open("Check.aspx");
+            string page = Post(visit, "Name=+&Mail=x&Code=12&Color=%23FF0000zz&Ip=8.8.8.8&Site=www.example.com&Go=Go");
             // The messages are numbered 1 to 6 in order inside the span, each ended by <br>.
             StringAssert.Contains(">1.Name is needed<br>2.Please input email<br>3.Three digits<br>4.^Please input color<br>5.Choose a size<br>6.^Please input url<br></span>", page);
             StringAssert.Contains(">invalid<", page);
+            // Corrected except for Mail, the refused page counts from 1 again.
+            page = Post(visit, GoodFields.Replace("Mail=", "Mail=x"));
+            StringAssert.Contains(">1.Please input email<br></span>", page);
+            StringAssert.Contains(">invalid<", page);
+            // With Mail corrected too, no message is left.
+            page = Post(visit, GoodFields);
+            StringAssert.Contains(">valid<", page);
+            StringAssert.DoesNotContain(">1.", page);
         }
 
         [Test]
         public void PostbackPassesGoodValuesAndAnEmptyOptionalOne()
         {
-            // An empty Mail passes as optional; the site address is escaped so its own "&" and
-            // "%20" stay part of the value.
-            StringAssert.Contains(">valid<", Post("Check.aspx", "Name=a&Mail=&Code=123&Color=%23FF0000&Ip=192.168.1.209&Size=M&Site=" + Uri.EscapeDataString("https://www.example.com/a-b/c.aspx?d=1&e=%20") + "&Go=Go"));
+            // The empty Mail of these fields passes as optional.
+            StringAssert.Contains(">valid<", Post("Check.aspx", GoodFields));
             // A button of another validation group: the page's validators pass on any value.
             StringAssert.Contains(">valid<", Post("Check.aspx", "Name=&Mail=x&GoG=Go"));
         }
@@ -144,18 +187,56 @@
         {
             // alert=1 shows the messages in a script alert, and one=1 stops at the first failure,
             // so no "2." appears.
-            string page = Post("Check.aspx?alert=1&one=1", "Name=&Mail=x&Go=Go");
+            Visit visit = Open("Check.aspx?alert=1&one=1");
+            string page = Post(visit, "Name=&Mail=x&Go=Go");
             StringAssert.Contains("<script>alert('1.Name is needed\\n');</script>", page);
             StringAssert.DoesNotContain("2.", page);
+            // With the name corrected the next failure is shown, again as number 1.
+            page = Post(visit, "Name=a&Mail=x&Go=Go");
+            StringAssert.Contains("<script>alert('1.Please input email\\n');</script>", page);
+            StringAssert.DoesNotContain("'1.Name is needed", page);
+            StringAssert.DoesNotContain("<script>alert(", Post(visit, GoodFields));
             // The default message, with its apostrophe escaped in the script string.
             StringAssert.Contains("<script>alert('1.Can\\u0027t be empty\\n');</script>", Post("Check.aspx?alert=1&one=1&tip=0", "Name=&Go=Go"));
         }
 
         [Test]
+        public void PostbackAfterAPassIsCheckedAgain()
+        {
+            Visit visit = Open("Check.aspx");
+            StringAssert.Contains(">valid<", Post(visit, GoodFields));
+            string page = Post(visit, GoodFields.Replace("Name=a", "Name="));
+            StringAssert.Contains(">1.Name is needed<br></span>", page);
+            StringAssert.Contains(">invalid<", page);
+            // A plain GET in the same session shows nothing of the refused postback.
+            page = Send(visit, null);
+            StringAssert.DoesNotContain(">1.", page);
+            StringAssert.DoesNotContain(">invalid<", page);
+        }
+
+        [Test]
+        public void TwoVisitsKeepTheirOwnMessages()
+        {
+            Visit first = Open("Check.aspx"), second = Open("Check.aspx");
+            StringAssert.Contains(">invalid<", Post(first, "Name=&Mail=x&Go=Go"));
+            string page = Post(second, GoodFields);
+            StringAssert.Contains(">valid<", page);
+            StringAssert.DoesNotContain(">1.", page);
+            StringAssert.Contains(">1.Name is needed<br></span>", Post(first, GoodFields.Replace("Name=a", "Name=")));
+        }
+
+        [Test]
         public void SignInWithTheFirstLogin()
         {
             // __EVENTTARGET names the button, so the post is taken as a click on SignInButton.
-            StringAssert.Contains("Signed in as obrotix", Post("Login.aspx", "UserName=obrotix&Password=Obrotix%232026&__EVENTTARGET=SignInButton"));
+            string fields = "UserName=obrotix&Password=Obrotix%232026&__EVENTTARGET=SignInButton";
+            StringAssert.Contains("Signed in as obrotix", Post("Login.aspx", fields));
+            // The same login also works from the page that refused a wrong password.
+            Visit visit = Open("Login.aspx");
+            StringAssert.Contains("Sign-in refused: Login failed", Post(visit, "UserName=obrotix&Password=wrong&__EVENTTARGET=SignInButton"));
+            string page = Post(visit, fields);
+            StringAssert.Contains("Signed in as obrotix", page);
+            StringAssert.DoesNotContain("Sign-in refused", page);
         }
 
         [Test]
